Building a Modbus request or checking a CRC with bad input fails with errors that say nothing useful. A write request without a payload throws a bare null-reference error. A write whose byte count disagrees with its payload or register count is framed and sent anyway, so the device rejects it or never answers. The CRC routine given an empty buffer fails with an index error. Bad requests should be refused before they reach the bus, with messages that name the function, device and register. Nothing valid that callers build today should change.

PacketCmd trusts its arguments completely. It writes the device address, casts `rw` to a byte as the function code and writes the start register and register count big-endian. For `RW.eRW_W` it then writes `ByteSize` and iterates over `Load`. None of these values is checked against the others. ModbusCRC_Calc is no stricter. It reads `ptr.Length` without a null check. If the length is zero it sets `len = 1`, and the loop then reads `ptr[0]` from an array that has no element 0.

Each gap fails in a different and unhelpful way. A write with `Load == null` fails inside the `foreach` with a NullReferenceException. This is easy to hit, because SerialSendUnit passes `Data` straight through and sends a `ByteSize` of 0 when `Data` is null. A write whose `ByteSize` disagrees with `Load.Length`, or with two bytes per register, throws nothing at all. Take `PacketCmd(0x11, RW.eRW_W, 1, 2, 2, new byte[] { 0x00, 0x0A })`. Today it produces 11 10 00 01 00 02 02 00 0A plus a valid CRC. That frame announces two registers but carries only one register's worth of data. The CRC is correct, so nothing on our side notices, and the fault only shows up later as an exception reply or a timeout from the sensor. A register count of 0 also goes out unchallenged. An `rw` value outside the two members is cast to a byte and sent as whatever function code it happens to be.

For the CRC routine, `ModbusCRC_Calc(new byte[0])` throws IndexOutOfRangeException today, and `ModbusCRC_Calc(null)` throws NullReferenceException. Neither tells the caller that the buffer was the problem. The receive path computes a CRC over the received buffer, so an empty receive would surface there as one of these exceptions.

My plan is to validate up front and throw argument exceptions whose messages identify the request. In PacketCmd I reject an `rw` that is neither `eRW_R` nor `eRW_W` and a `u16RegNum` of 0, both with ArgumentOutOfRangeException carrying the offending value. In the write branch I reject a null `Load` with ArgumentNullException. I reject a `ByteSize` that differs from `Load.Length` or from `u16RegNum * 2` with ArgumentException naming `ByteSize`. A `Load` longer than 255 bytes is caught by the length comparison automatically, because `ByteSize` is a byte and can never equal such a length. In ModbusCRC_Calc, a null buffer gets ArgumentNullException and an empty buffer gets ArgumentException. Both are documented in XML comments on the two public methods, and the file header gains a sentence saying these inputs are refused.

For the empty buffer, I considered returning 0xFFFF, the register's starting value, which is what a CRC over zero bytes would be. That would turn an obvious fault into a plausible-looking number. The receive path might then compare it against bytes that are not there. The `len = 1` trick never produced a value either; it always ended in the index error. So throwing keeps today's observable outcome, a throw, and only makes the exception meaningful. I drop the `len = 1` fallback entirely, since no input reaches it usefully any more.

To keep the messages consistent, I add one private static helper, DescribeRequest. It formats the function code in hex, followed by the device address and start register, for example "function 0x10 request to device 17 at register 1". It formats `(int)rw` rather than `(byte)rw`, so an out-of-range enum value is shown as it is instead of being truncated. I considered putting the context into each message by hand, but five messages repeating the same concatenation would drift apart. The helper is private, so nothing outside the class depends on it.

I keep the register-count check at "at least one" and do not add the protocol's upper limits on registers per read or write. Those limits are real, but the field may contain devices that tolerate more. A read of a legal but large block is not obviously wrong the way a mismatched byte count is. For writes, the `ByteSize == u16RegNum * 2` check already caps the count at 127, because `ByteSize` is a byte. Reads still ignore `ByteSize` and `Load`, and the existing comment says so; I extend it to say the write-only fields are also validated only for writes.

The checks in the write branch run after the header bytes are already in the local list. That does no harm, because the list is local and is discarded when the exception propagates. The order of bytes in every valid frame is untouched, and so are the CRC computation, the low-byte-first CRC order and the enum values.

Callers need checking against the new rules. The device-ID probe builds a read of 2 registers at register 10 with null data, and the register views build reads with a count and null data. Both pass, because reads never look at `Load`, provided the read count is never 0, which is probably so. SerialSendUnit derives `ByteSize` from `Data.Length`, so the length comparison holds for it whenever `Data` is non-null and no longer than 255 bytes. The register write passes `0x02` registers with `bData`. That is valid only if `bData` is four bytes, which is probably the case and still has to be confirmed. If it is not four bytes, the frame it sends today is malformed, and refusing it is the point of this work. The receive path's CRC call probably sees an empty buffer only on a framing error. It probably already catches exceptions generically, but that is worth checking too.

The existing expectations hold. The read of 10 registers from device 1 still yields 01 03 00 00 00 0A C5 CD. The write to device 0x11 of 2 registers with 4 bytes still builds, because 4 equals both `Load.Length` and `2 * 2`. The CRC of "123456789" is still 0x4B37, since non-empty input takes exactly the same path as before.

Tests should fix the new behaviour in place. A read with `u16RegNum` 0 should throw ArgumentOutOfRangeException. A write with null `Load` should throw ArgumentNullException. The mismatched example above, two registers with two bytes, should throw ArgumentException whose message contains "needs 4 data bytes, not 2". A write with `ByteSize` 4 but a three-byte `Load` should throw ArgumentException. An `rw` cast from 0x06 should be refused with "0x06" in the message. ModbusCRC_Calc with an empty array and with null should each throw the matching argument exception instead of an index or null-reference error.

@@ -1,7 +1,10 @@
 /*
  * Builds Modbus RTU request frames. PacketCmd writes the device address, the function code, and
  * the big-endian start register and register count. For writes it also adds a byte count and the
- * payload, then appends the CRC-16 from ModbusCRC_Calc.
+ * payload, then appends the CRC-16 from ModbusCRC_Calc. Requests that cannot form a valid frame
+ * (unknown function code, zero registers, or a write payload that does not match its byte count
+ * and register count) are refused with an argument exception naming the request, and
+ * ModbusCRC_Calc refuses null or empty buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,28 @@
         /// </summary>
         private const ushort polynom16 = 0xA001;
 
+        /// <summary>
+        /// Computes the Modbus CRC-16 over every byte of ptr.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ptr is null.</exception>
+        /// <exception cref="ArgumentException">ptr is empty.</exception>
         public ushort ModbusCRC_Calc(byte[] ptr)
         {
             byte j;
+            if (ptr == null)
+            {
+                throw new ArgumentNullException("ptr", "Cannot calculate a Modbus CRC over a null buffer.");
+            }
+
             int len = ptr.Length;
             int i = 0;
             ushort reg = 0xFFFF;
 
+            // An empty buffer has no byte to fold in; it can only come from a framing fault, so it
+            // is reported instead of failing later with an index error.
             if (len == 0)
             {
-                len = 1;
+                throw new ArgumentException("Cannot calculate a Modbus CRC over an empty buffer.", "ptr");
             }
 
             while (len-- > 0)
@@ -74,8 +89,29 @@
             return reg;
         }
 
+        /// <summary>
+        /// Builds one Modbus RTU request. Reads use only DevAddr, addr and u16RegNum; writes also
+        /// need ByteSize and Load, which must describe exactly u16RegNum registers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rw is not a supported function code, or
+        /// u16RegNum is 0.</exception>
+        /// <exception cref="ArgumentNullException">rw is RW.eRW_W and Load is null.</exception>
+        /// <exception cref="ArgumentException">For a write, ByteSize differs from the length of
+        /// Load or from two bytes per register.</exception>
         public byte[] PacketCmd(byte DevAddr,RW rw,ushort addr,ushort u16RegNum,byte ByteSize,byte[] Load)
         {
+            if (rw != RW.eRW_R && rw != RW.eRW_W)
+            {
+                throw new ArgumentOutOfRangeException("rw", rw,
+                    "Unsupported Modbus " + DescribeRequest(DevAddr, rw, addr) + ".");
+            }
+
+            if (u16RegNum == 0)
+            {
+                throw new ArgumentOutOfRangeException("u16RegNum", u16RegNum,
+                    "A Modbus " + DescribeRequest(DevAddr, rw, addr) + " must cover at least one register.");
+            }
+
             List<byte> CmdByteMsg = new List<byte>();
             CmdByteMsg.Add(DevAddr);
             CmdByteMsg.Add((byte)rw);
@@ -85,10 +121,29 @@
             CmdByteMsg.Add((byte)((u16RegNum >> 8) ));
             CmdByteMsg.Add((byte)((u16RegNum >> 0) ));
 
-            // Only write frames carry ByteSize and Load, so Load is not read for RW.eRW_R
-            // requests.
+            // Only write frames carry ByteSize and Load, so Load is not read, and neither is
+            // checked, for RW.eRW_R requests.
             if (rw== RW.eRW_W)
             {
+                if (Load == null)
+                {
+                    throw new ArgumentNullException("Load",
+                        "The " + DescribeRequest(DevAddr, rw, addr) + " has no payload to write.");
+                }
+
+                if (ByteSize != Load.Length)
+                {
+                    throw new ArgumentException("The " + DescribeRequest(DevAddr, rw, addr) + " declares "
+                        + ByteSize + " data bytes but carries " + Load.Length + ".", "ByteSize");
+                }
+
+                if (ByteSize != u16RegNum * 2)
+                {
+                    throw new ArgumentException("The " + DescribeRequest(DevAddr, rw, addr) + " writes "
+                        + u16RegNum + " registers, which needs " + (u16RegNum * 2) + " data bytes, not "
+                        + ByteSize + ".", "ByteSize");
+                }
+
                 CmdByteMsg.Add(ByteSize);
                 foreach (var item in Load)
                 {
@@ -107,5 +162,15 @@
             return CmdByteMsg.ToArray();
         }
 
+        /// <summary>
+        /// Names the request an error belongs to, so a refused frame can be traced back to the
+        /// device and register it was meant for.
+        /// </summary>
+        private static string DescribeRequest(byte DevAddr, RW rw, ushort addr)
+        {
+            return "function 0x" + ((int)rw).ToString("X2") + " request to device " + DevAddr
+                + " at register " + addr;
+        }
+
     }
 }
